When a Data Access error arrives as a chain of nested exceptions, the readable details on the outermost exception can repeat themselves. Each exception in the chain contributes its own details, so if two of them call for the item ID, the access path or any other detail, the same sentence is added twice. This makes messages longer and suggests that two different items were involved. Within one processing call, each kind of detail should be added only once, at its first position, while details that only an inner exception calls for must still appear. Callers should not have to change.

ProcessError handles one exception, puts its details on outermostException, and then calls itself for the inner exception with the same getDataItemFunction and the same outermostException. That is how details from the whole chain collect in one place. What it lacks is any memory of what the earlier levels have already added. The flags that select the details are worked out anew at each level, so two levels that select the same detail fetch the same context item and add the same sentence again.

The existing marker does not help here. It is stored on the exception being examined and keeps that one exception from being handled twice. A wrapper and its inner exception are two distinct objects, each with its own marker, so both pass the check. A wrapper that carries the same error ID as its cause is probably common, since wrapping usually adds context and keeps the error. AddDetail is defined elsewhere, and I still have to check that it does not discard repeated text itself; probably it simply appends.

Take a wrapper and an inner exception that both have E_UNKNOWN_ITEM_PATH. One such exception yields the item ID line followed by the access path line, so the chain now gives item ID, access path, item ID, access path. After the change the outer level takes both kinds, the inner level finds them taken, and the result is just item ID, access path. The property detail behaves alike: with property ID 5 selected at both levels, "The property ID used was '5'." goes on twice today and once afterwards.

I want the memory to live exactly as long as one walk over the chain. So the public ProcessError keeps its signature and only creates an empty set, then hands over to a private method that does the present work and passes the set along when it recurses. A static set would leak state between unrelated errors, and a second marker on outermostException would also suppress details in later calls that may concern a different item. An extra parameter on the public method would expose something that callers have no use for.

The check sits after the flags are decided and before any detail is emitted. Each flag stays true only if its name can be added to the set, and the short-circuiting && matters: a kind that this exception does not select must not be recorded, or an inner exception that does select it would lose its detail. With an outer exception that selects only the item ID and an inner E_UNKNOWN_ITEM_PATH, the inner level still adds the access path, and only the repeated item ID line goes away.

Another way is to gather all flags over the chain first and emit once at the end. That also removes repeats, but it can reorder what remains, because an inner exception's detail could then move ahead of an outer one's. Filtering at each level leaves the first occurrence where it stands now. Comparing finished sentences would work as well, but every place that adds a detail would have to change, and the context items would still be fetched again for nothing.

One consequence is that a kind counts as taken once it is selected, even if the context function supplies nothing usable for it. An inner exception then does not ask again. Since every level uses the same function, a second request should give the same answer, so I accept that. The return value keeps its meaning: false for an exception already marked, true otherwise, with the inner result still ignored. Several comments need to follow the new behaviour, including the example that promises two lines for E_UNKNOWN_ITEM_PATH.

Tests should cover a two-level chain with equal error IDs and expect each detail once, and a chain where only the inner exception selects the access path, which must still be added after the item ID. A further case should make two separate calls with fresh exceptions and different outermost exceptions, and expect full details on both, which pins down that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Adds readable details about OPC Data Access errors to an outermost exception, walking the
  * exception and its inner exceptions recursively. For each exception, its error ID selects which
  * context items to report. The items are fetched by name through getDataItemFunction, and every
- * detail goes onto outermostException rather than onto the exception being examined. A per-class
+ * detail goes onto outermostException rather than onto the exception being examined. Each kind of
+ * detail is added at most once per call, however many exceptions in the chain select it. A per-class
  * marker stored with WeakDataAdd makes an exception that was already handled return false without
  * adding anything again.
  */
@@ -21,6 +22,20 @@
             [NotNull] System.Func<object, object?> getDataItemFunction,
             [NotNull] string methodOrEventName, [NotNull] System.Exception outermostException)
         {
+            // The set lives for this one walk over the exception chain only, so that separate calls
+            // do not influence each other.
+            var reportedDetails = new System.Collections.Generic.HashSet<string>();
+            return ProcessChainedError(exception, getDataItemFunction, methodOrEventName, outermostException,
+                reportedDetails);
+        }
+
+        // Processes one exception and then its inner exceptions. The reportedDetails set holds the
+        // kinds of details already selected by the exceptions closer to the start of the chain.
+        private static bool ProcessChainedError([NotNull] System.Exception exception,
+            [NotNull] System.Func<object, object?> getDataItemFunction,
+            [NotNull] string methodOrEventName, [NotNull] System.Exception outermostException,
+            [NotNull] System.Collections.Generic.ISet<string> reportedDetails)
+        {
             // The marker key includes this class's type name, so it stays separate from the marker
             // ErrorEnhancement stores on the same exception.
             string key = typeof(DAErrorEnhancement).ToString() + ".Processed";
@@ -126,8 +141,17 @@
                     break;
             }
 
+            // All exceptions in the chain share the same context items, so a kind of detail selected
+            // earlier in the chain would only be repeated here. Only the kinds that this exception
+            // selects are recorded, which leaves the others available to its inner exceptions.
+            addItemId = addItemId && reportedDetails.Add(nameof(addItemId));
+            addBrowseFilters = addBrowseFilters && reportedDetails.Add(nameof(addBrowseFilters));
+            addAccessPath = addAccessPath && reportedDetails.Add(nameof(addAccessPath));
+            addRequestedDataType = addRequestedDataType && reportedDetails.Add(nameof(addRequestedDataType));
+            addPropertyId = addPropertyId && reportedDetails.Add(nameof(addPropertyId));
+
             // Details are added in a fixed order: item ID, browse filters, access path, data type,
-            // then property ID. For example, E_UNKNOWN_ITEM_PATH yields the item ID line followed
+            // then property ID. For example, E_UNKNOWN_ITEM_PATH on its own yields the item ID line followed
             // by the access path line.
             if (addItemId)
             {
@@ -171,11 +195,12 @@
                     outermostException.AddDetail($"The property ID used was '{descriptor.PropertyId}'.");
             }
 
-            // The inner exception is processed with the same outermostException, so details from
-            // the whole chain collect in one place. Its return value is discarded, and this call
-            // returns true either way.
+            // The inner exception is processed with the same outermostException and reportedDetails,
+            // so details from the whole chain collect in one place without repeating. Its return
+            // value is discarded, and this call returns true either way.
             if (!(innerException is null))
-                ObjectUtilities.Ignore(ProcessError(innerException, getDataItemFunction, methodOrEventName, outermostException));
+                ObjectUtilities.Ignore(ProcessChainedError(innerException, getDataItemFunction, methodOrEventName,
+                    outermostException, reportedDetails));
             return true;
         }
     }
